Each time the user answers yes to having the resource, the reminder's time lapse doubles, and nothing limits it. After a few answers the wait can grow so long that the reminder is effectively gone for the rest of the run. We want an upper limit that can be set per reminder panel in the Inspector. Panels that leave it unset must keep today's doubling.

Every yes answer closes the question, sets canScanResource, stops the reminder and then adds TIME_LAPSE to itself. That last step has no condition, so the value follows a pure doubling series. TIME_LAPSE is static, so the growth belongs to the running program and not to one panel: a freshly loaded panel carries on from whatever the earlier answers left. The intent is sensible, since somebody who has the resource should be asked less often. The trouble is that "less often" slides into "practically never", and the person setting up the scene has no way to stop that.

I want a public maxTimeLapse field on this component, next to the other values wired in the Inspector, with zero or less meaning no limit. Zero is also the default. I can't pick a sensible number from here, because the right wait depends on the unit and starting value of TIME_LAPSE, which are set elsewhere. An opt-in limit leaves every existing scene as it is until somebody chooses a value. I make the field an int because it compares with and assigns to TIME_LAPSE whether that is an int or a float; its declared type still has to be checked, but a float limit would fail to compile against an int.

The obvious short form is to double and then take the smaller of the result and the limit. I don't want that, because it goes wrong when TIME_LAPSE is already above the limit, which can happen if the starting value is high or if another panel with no limit has pushed it up. Taking the minimum would then shorten the wait, so a yes would bring the next question sooner. So a value at or over the limit is left alone, and only a value below it is doubled and held at the limit. This takes a few branches, so I move it into a small private method, GrowTimeLapse, and the answer handler calls it as its last step, where the doubling happens now.

Take a starting value of 10 and a limit of 60. Today four yes answers give 20, 40, 80 and 160, and it goes on from there. With the limit they give 20, 40, 60 and 60. With a value of 90 and the same limit, today's result is 180; the new one stays at 90. With the limit left at 0, 10 still becomes 20, then 40, then 80.

A test should pin down those three cases plus the exact hit: 30 with a limit of 60 becomes 60, and a further yes keeps it there. Because TIME_LAPSE is static, each test has to set it first and restore it afterwards. It is also worth checking that the code running the reminder reads TIME_LAPSE afresh for each wait; it probably does, since the doubling would have little point otherwise.

@@ -40,6 +40,12 @@
     public UIWindowsAccessActivities windowsAccessActivities;
 
     /// <summary>
+    /// Upper limit for TIME_LAPSE when yes answers make it grow, in the same unit as TIME_LAPSE.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxTimeLapse = 0;
+
+    /// <summary>
     /// Cache filled by SetIndicatorProductCalbenix; a call without a sprite shows these values
     /// instead.
     /// </summary>
@@ -238,8 +244,30 @@
         questionHaveResource.SetActive(false);
         PleIQTrackableEventHandler.canScanResource = true;		
 		isTracking.StopReminder();
-        // Doubles the static TIME_LAPSE on each yes answer; for example, 10 becomes 20, then 40.
+        GrowTimeLapse();
+    }
+
+    /// <summary>
+    /// Doubles the static TIME_LAPSE on each yes answer, but not beyond maxTimeLapse; for example,
+    /// with a limit of 60, 10 becomes 20, then 40, then 60.
+    /// </summary>
+    void GrowTimeLapse()
+    {
+        bool hasLimit = maxTimeLapse > 0;
+
+        // A value already at or over the limit stays as it is, so a yes answer never brings the
+        // next reminder sooner.
+        if (hasLimit && PleIQRemindersTracking.TIME_LAPSE >= maxTimeLapse)
+        {
+            return;
+        }
+
         PleIQRemindersTracking.TIME_LAPSE += PleIQRemindersTracking.TIME_LAPSE;
+
+        if (hasLimit && PleIQRemindersTracking.TIME_LAPSE > maxTimeLapse)
+        {
+            PleIQRemindersTracking.TIME_LAPSE = maxTimeLapse;
+        }
     }
 
     /// <summary>
